The enum file spells out many rules only in comments: which ranges of SymbolType are big-symbol parts, how a big chain runs on, that Arab bonuses map onto jackpot slots, that LuckyVegas jackpots sit at 11 + symbol, that witch balls keep their bonus in a negative coin field, and that the saved Alice free-spin type is 0 X3, 1 Alice, 2 Cat. Every caller has to redo this arithmetic with raw casts, and some of it is easy to get wrong. These rules should be readable and checked in one place, next to the enums they describe, with no change to any existing value.

This file is almost entirely enums, and most of the real knowledge sits in doc comments rather than in code. SymbolType says that 1001-4004 are parts of the big normal symbols, that above 10000 is wild, and that every big-symbol chain is consecutive (type + 1). enumJackpotTYPE says there are 21 test slots and that LuckyVegas uses 11 + symbol. ArabBonusType says it is cast straight to enumJackpotTYPE. enumWitchBallBonusType says values of 0 and up in the coin field are coins. AliceFreeSpinType says the saved value is 0 X3, 1 Alice, 2 Cat, or None, but the enum only declares None. Each of these is a convention that every consumer must reimplement with raw integer casts.

The sharpest of these is the big-symbol chain. The rule "type + 1 is the next part" breaks at the end of a chain. Big4A_3 is 1003, and 1004 is not defined, so a naive walk at least lands on nothing. But BigA3A_3 is 23003, and 23003 + 1 is 23004, which is BigA3B_1, the head of a different chain. A caller that walks parts with type + 1 and stops when the result is no longer a big symbol would run straight from the A chain into the B chain. The chain boundaries cannot be recovered from the numbers alone, because 23004 % 1000 does not mark a head the way 1001 or 2001 does.

So I want a small static helper class next to SymbolType that lists the chain heads explicitly: Big4A_1, Big4B_1, Big4C_1, Big4D_1, BigA4A_1, BigA3A_1 and BigA3B_1. Every chain in the enum has three parts, so a single BigChainLength of 3 covers them all. From the head list I can answer everything else. GetChainHead scans the heads for one whose range [head, head + 3) contains the type. GetPartIndex is type minus head, or -1. IsBigPart is a non-negative index. GetNextPart returns type + 1 only while the index is below the last part, and otherwise returns NullType, which the enum already has as a sentinel.

For BigA3A_2 (23002), the head is BigA3A_1, the index is 1, and the next part is BigA3A_3. For BigA3A_3 (23003), the index is 2, which is BigChainLength - 1, so GetNextPart gives NullType instead of the 23004 that a bare + 1 produces. For Normal (0) there is no head, so the index is -1 and the next part is NullType. Big3_1_1 and Big3_other (201, 202) follow a different naming pattern, a first part and "other", and are not part of the consecutive three-part scheme, so I leave them out of the head list and IsBigPart is false for them.

I considered deriving wildness purely from the 10000 threshold, as the comment describes. But Wild, WildDouble and the other plain wild types are all below 10000, so "above 10000" only means "big wild part". I therefore make IsBigWildPart require IsBigPart first and then test the value against 10000. That way it only ever classifies chain parts, and it is true for BigA4A_* and BigA3*_*. I do not add a separate range test for big normal parts, because the head list already pins those down more precisely than the 1001-4004 text in the comment does.

These are written as extension methods in a static class inside the same namespace. That keeps existing uses such as GetSymbolIdxByType(SymbolType.BigA3A_3) compiling exactly as they do now, since no enum value or name changes. The arithmetic type + 1 on an enum is plain C# and needs no new import. I deliberately avoid Enum.IsDefined, partly because it would need System, and mainly because "defined" is the wrong test: 23004 is defined.

For enumLEVELTYPE, the two test-video entries sit at 100000 and above while every real level sits below 20. I add a helper that reports whether a level is a test video (value of 100000 or more). A second helper maps FarmTestVideo to Farm and TigerDragonTestVideo to TigerDragon and returns any other level unchanged. That pairing is inferred from the names and probably matches how the test videos are used, so callers comparing against enumLevelType_LuckyVegas, as the slot scene does, see no difference. Nothing here touches the level-id values that key the free-spin and jackpot-unlock tables.

For enumReturnRateTYPE, the int comes from Lua, so out-of-range values are possible. FromLua accepts 1 through 5 and maps anything else to enumReturnType_Null. For example, FromLua(3) gives Rate70 and FromLua(9) gives Null. GetPercent turns a tier into 95, 50, 70, 140 or 300, and Null into 0. One subtlety is that enumReturnType_Normal is an alias of Rate95 with the same value, so the switch must list only Rate95. Listing both would be a duplicate case label and would not compile. Normal still reads 95 through that case.

For jackpots, the comment fixes 21 slots and puts LuckyVegas at 11 + symbol. IsValid checks 0 <= slot < 21, which also rejects enumJackpotType_NULL at -1, consistent with callers testing >= 0. FromLuckyVegasSymbol(9) gives slot 20, the last valid one, while FromLuckyVegasSymbol(10) would be 21 and a negative symbol would be below 11, so both give NULL instead of an out-of-range cast. I also add an Irish gem count. IrishGem4 to IrishGem9 are valued 4 to 9, so the count is the value itself inside that range and 0 outside it.

The Mardigras wheel comment says the reel index is cast to the wheel type, so colours are 0-2. A FromReelIndex that returns NULL for any reel outside 0-2 makes that cast safe. The witch ball helper reads a coin field. Anything at 0 or above is a coin and yields enumBonusType_NULL, -1 to -4 yield MINI through GRAND, and anything below -4 also yields NULL. Note that NULL shares the value 0 with a zero-coin ball. That is already how the enum is defined, and the helper does not try to resolve it. The Arab helper makes the documented cast explicit: Minor (1) becomes enumJackpotType_MINOR, Major (2) becomes MAJOR, and Grand (3) becomes MEGA. The comment on ArabBonusType stays true.

AliceFreeSpinType gains X3 = 0, Alice = 1 and Cat = 2, exactly the values its own comment names, so the comment stays accurate and None stays -1. A FromSaved helper reads the stored int and returns None for anything outside 0-2. This does not change the stored format: the same ints are saved and read, they just have names now. Adding members to an enum is compatible with every existing reference to None.

Tests should pin down several points. GetNextPart(BigA3A_3) is NullType and not BigA3B_1. GetPartIndex(Big4D_3) is 2. GetChainHead(Big3_1_1) and GetChainHead(Wild) are NullType. IsBigWildPart(Wild) is false while IsBigWildPart(BigA4A_2) is true. FromLuckyVegasSymbol is 20 at symbol 9 and NULL at 10 and -1. GetPercent(enumReturnType_Normal) is 95. WitchBallBonusHelper.FromCoinField is GRAND at -4 and NULL at -5 and at 0. AliceFreeSpinTypeHelper.FromSaved(2) is Cat and FromSaved(3) is None.

I keep every existing member name and value as it is, I add no new imports, and each helper lives directly after the enum it reads, so the rule and its code stay side by side.

@@ -55,6 +55,81 @@
         BigA3B_1 = 23004,
         BigA3B_2 = 23005,
         BigA3B_3 = 23006,
+    }
+
+    /// <summary>
+    /// Reads the big-symbol chains of SymbolType. Each chain is BigChainLength consecutive types
+    /// from its head; the heads are listed because BigA3A_3 + 1 is already BigA3B_1.
+    /// </summary>
+    public static class SymbolTypeHelper
+    {
+        public const int BigChainLength = 3;
+
+        private const int BigWildFloor = 10000;
+
+        private static readonly SymbolType[] s_bigChainHeads =
+        {
+            SymbolType.Big4A_1,
+            SymbolType.Big4B_1,
+            SymbolType.Big4C_1,
+            SymbolType.Big4D_1,
+            SymbolType.BigA4A_1,
+            SymbolType.BigA3A_1,
+            SymbolType.BigA3B_1,
+        };
+
+        /// <summary>
+        /// The first part of the chain the type belongs to, or NullType for no big part.
+        /// </summary>
+        public static SymbolType GetChainHead(this SymbolType type)
+        {
+            int nType = (int)type;
+            for (int i = 0; i < s_bigChainHeads.Length; i++)
+            {
+                int nHead = (int)s_bigChainHeads[i];
+                if (nType >= nHead && nType < nHead + BigChainLength)
+                {
+                    return s_bigChainHeads[i];
+                }
+            }
+            return SymbolType.NullType;
+        }
+
+        /// <summary>
+        /// 0 for a chain head, up to BigChainLength - 1 for its last part, -1 for no big part.
+        /// </summary>
+        public static int GetPartIndex(this SymbolType type)
+        {
+            SymbolType head = type.GetChainHead();
+            if (head == SymbolType.NullType)
+            {
+                return -1;
+            }
+            return (int)type - (int)head;
+        }
+
+        public static bool IsBigPart(this SymbolType type)
+        {
+            return type.GetPartIndex() >= 0;
+        }
+
+        public static bool IsBigWildPart(this SymbolType type)
+        {
+            return type.IsBigPart() && (int)type > BigWildFloor;
+        }
+
+        /// <summary>
+        /// The next part of the same chain, or NullType after the last part and for no big part.
+        /// </summary>
+        public static SymbolType GetNextPart(this SymbolType type)
+        {
+            int nIndex = type.GetPartIndex();
+            if (nIndex < 0 || nIndex >= BigChainLength - 1)
+            {
+                return SymbolType.NullType;
+            }
+            return type + 1;
+        }
     }
 
     public enum SymbolSizeType
@@ -93,6 +168,32 @@
         enumLevelType_TigerDragonTestVideo = 100001,
     }
 
+    public static class LevelTypeHelper
+    {
+        private const int TestVideoFloor = 100000;
+
+        public static bool IsTestVideo(this enumLEVELTYPE level)
+        {
+            return (int)level >= TestVideoFloor;
+        }
+
+        /// <summary>
+        /// The level a test video belongs to; any other level returns itself.
+        /// </summary>
+        public static enumLEVELTYPE GetBaseLevel(this enumLEVELTYPE level)
+        {
+            switch (level)
+            {
+                case enumLEVELTYPE.enumLevelType_FarmTestVideo:
+                    return enumLEVELTYPE.enumLevelType_Farm;
+                case enumLEVELTYPE.enumLevelType_TigerDragonTestVideo:
+                    return enumLEVELTYPE.enumLevelType_TigerDragon;
+                default:
+                    return level;
+            }
+        }
+    }
+
     public enum enumLEVELID
     {
         eLevelID_Alice = 17,
@@ -110,6 +211,44 @@
         enumReturnType_Rate70 = 3,
         enumReturnType_Rate140 = 4,
         enumReturnType_Rate300 = 5,
+    }
+
+    public static class ReturnRateHelper
+    {
+        /// <summary>
+        /// Reads the int getReturnRateType returns; anything outside Rate95-Rate300 is Null.
+        /// </summary>
+        public static enumReturnRateTYPE FromLua(int nRateType)
+        {
+            if (nRateType < (int)enumReturnRateTYPE.enumReturnType_Rate95
+                || nRateType > (int)enumReturnRateTYPE.enumReturnType_Rate300)
+            {
+                return enumReturnRateTYPE.enumReturnType_Null;
+            }
+            return (enumReturnRateTYPE)nRateType;
+        }
+
+        /// <summary>
+        /// The tier's return rate in percent, 0 for Null. Normal shares Rate95's case.
+        /// </summary>
+        public static int GetPercent(this enumReturnRateTYPE rate)
+        {
+            switch (rate)
+            {
+                case enumReturnRateTYPE.enumReturnType_Rate95:
+                    return 95;
+                case enumReturnRateTYPE.enumReturnType_Rate50:
+                    return 50;
+                case enumReturnRateTYPE.enumReturnType_Rate70:
+                    return 70;
+                case enumReturnRateTYPE.enumReturnType_Rate140:
+                    return 140;
+                case enumReturnRateTYPE.enumReturnType_Rate300:
+                    return 300;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +271,44 @@
         enumJackpotType_WitchGrand = 10,
     }
 
+    public static class JackpotTypeHelper
+    {
+        public const int SlotCount = 21;
+
+        private const int LuckyVegasFirstSlot = 11;
+
+        public static bool IsValid(this enumJackpotTYPE jackpot)
+        {
+            int nSlot = (int)jackpot;
+            return nSlot >= 0 && nSlot < SlotCount;
+        }
+
+        /// <summary>
+        /// The LuckyVegas slot of a symbol (11 + symbol), or NULL if it falls outside the slots.
+        /// </summary>
+        public static enumJackpotTYPE FromLuckyVegasSymbol(int nSymbol)
+        {
+            if (nSymbol < 0 || LuckyVegasFirstSlot + nSymbol >= SlotCount)
+            {
+                return enumJackpotTYPE.enumJackpotType_NULL;
+            }
+            return (enumJackpotTYPE)(LuckyVegasFirstSlot + nSymbol);
+        }
+
+        /// <summary>
+        /// The gem count of an IrishGem jackpot (its value, 4-9), 0 for any other jackpot.
+        /// </summary>
+        public static int GetIrishGemCount(this enumJackpotTYPE jackpot)
+        {
+            if (jackpot < enumJackpotTYPE.enumJackpotType_IrishGem4
+                || jackpot > enumJackpotTYPE.enumJackpotType_IrishGem9)
+            {
+                return 0;
+            }
+            return (int)jackpot;
+        }
+    }
+
     /// <summary>
     /// The splash steps, one SplashCount slot each; slot 0 (five or six of a kind) has no name.
     /// </summary>
@@ -218,6 +395,23 @@
         enumWheelType_YELLOW = 2,
     }
 
+    public static class MardigrasWheelTypeHelper
+    {
+        public const int WheelCount = 3;
+
+        /// <summary>
+        /// The wheel for a reel index, NULL for any reel outside the three colours.
+        /// </summary>
+        public static enumMardigrasWheelType FromReelIndex(int nReel)
+        {
+            if (nReel < 0 || nReel >= WheelCount)
+            {
+                return enumMardigrasWheelType.enumWheelType_NULL;
+            }
+            return (enumMardigrasWheelType)nReel;
+        }
+    }
+
     public enum enumMardigrasLevelWheelType
     {
         enumLevelWheelType_CoinBonus = 0,
@@ -245,6 +439,22 @@
         enumBonusType_GRAND = -4,
     }
 
+    public static class WitchBallBonusHelper
+    {
+        /// <summary>
+        /// The bonus a ball's coin field holds: NULL for a coin value (&gt;= 0) and for anything
+        /// below GRAND.
+        /// </summary>
+        public static enumWitchBallBonusType FromCoinField(int nCoinField)
+        {
+            if (nCoinField >= 0 || nCoinField < (int)enumWitchBallBonusType.enumBonusType_GRAND)
+            {
+                return enumWitchBallBonusType.enumBonusType_NULL;
+            }
+            return (enumWitchBallBonusType)nCoinField;
+        }
+    }
+
     public enum OceanBonusType
     {
         enumOceanBonusType_Mini = 0,
@@ -264,12 +474,38 @@
         enumArabBonusType_Grand = 3,
     }
 
+    public static class ArabBonusTypeHelper
+    {
+        public static enumJackpotTYPE ToJackpotType(this ArabBonusType bonus)
+        {
+            return (enumJackpotTYPE)(int)bonus;
+        }
+    }
+
     /// <summary>
     /// The saved Alice free-spin type: 0 X3, 1 Alice, 2 Cat, or None.
     /// </summary>
     public enum AliceFreeSpinType
     {
         None = -1,
+        X3 = 0,
+        Alice = 1,
+        Cat = 2,
+    }
+
+    public static class AliceFreeSpinTypeHelper
+    {
+        /// <summary>
+        /// Reads the saved int; anything but 0-2 is None.
+        /// </summary>
+        public static AliceFreeSpinType FromSaved(int nSaved)
+        {
+            if (nSaved < (int)AliceFreeSpinType.X3 || nSaved > (int)AliceFreeSpinType.Cat)
+            {
+                return AliceFreeSpinType.None;
+            }
+            return (AliceFreeSpinType)nSaved;
+        }
     }
 
     public enum enumFreeSpinType
